The sale search dialog only half works from the keyboard. Once results appear there is no direct key back to the search box to refine the text or down into the rows again, an empty result leaves focus wherever it was, and holding Enter can search and pick in one go. We want Down to enter the list at its highlighted row, Up on the first row to return to the box, and typing or Backspace in the list to carry on the search text. An empty result should leave the text selected for retyping, and a held Enter should act once. Mouse use stays the same.

The dialog has two halves, the search box txtGoodCode and the result list lvData, and the present code connects them in one direction only. Enter in the box calls Query, and when the table has rows Query calls lvData.Focus() and sets SelectedIndex to 0. Enter in the list then calls Pick. That is a good path when the first search is right, and a poor one when it is not.

Suppose someone types 12, presses Enter and sees too many sales. The keyboard is now in the list. To make the text 123 they have to leave the list with Tab or the mouse, because neither key handler does anything except react to Key.Return. After that, a look back at the rows already loaded needs the same detour, or another search. Refining a search is the normal use of such a dialog, so this is the gap I want to close.

There is a second weakness in the way Query hands over. It focuses the list control and not the row it highlights. Arrow navigation in a WPF list starts from the item that has focus, and here no item has it, so the first arrow press probably does not move on from the highlighted row in the way a user expects. Since I am about to make Up and Down meaningful across both controls, focus and highlight need to agree.

The third weakness is the empty result. The condition dt.Rows.Count > 0 has no other branch, so when nothing matches, focus stays where it was. After a click on the query button that is the button, and the user has to go back to the box by hand to correct the text. The sensible place is the box, with the whole text selected so the next keystroke replaces it.

The fourth one is easy to overlook. Query moves focus while Enter is still down. Windows repeats a held key, and the repeats go to whatever has focus, which is now the list. Its handler checks only for Key.Return, so a slightly long press can search and then pick the first row before the user has read it. I can tell a repeat from a fresh press with KeyEventArgs.IsRepeat, and I ignore repeats in both Enter handlers. In the box this also stops a held key from running the same fruitless search over and over.

For the focus movement I want two small helpers instead of scattered Focus calls. FocusRow selects a row, scrolls it into view, forces layout so that its container exists, and focuses that container. If there is no container, or it refuses focus, it falls back to focusing the list, which is what happens today. FocusInput focuses the box and either selects everything or puts the caret at the end, depending on whether the text is to be replaced or continued.

The constructor needs a little extra. With non-blank input the search runs there, before the window has been laid out, so no row container exists yet and FocusRow can only take its fallback. I therefore repeat the call for row 0 in a Loaded handler when the list has items. With blank input no search has run, the list is probably empty at that point, and the box keeps the focus the constructor gives it.

Down in the box cannot go into the existing KeyDown handler. The text box has its own handling of the arrow keys and is likely to mark them handled before that handler runs. The preview event comes first, so I use it there, and I use the preview events in the list for the same reason, since the list moves its selection on Up and Down itself. I attach these handlers in the constructor, next to where the callback is stored, which keeps the whole change in the code-behind.

Down goes to the highlighted row, or to the first one if nothing is highlighted, so a trip to the box and back does not lose the place. Up leaves the list only when SelectedIndex is 0 or less, and only on a fresh press. Somebody holding Up to run to the top should stop at the first row and not fall out into the box. Both apply only without modifier keys, so combinations with Shift or Ctrl keep whatever meaning the controls give them.

Typing in the list appends to the search text and moves to the box with the caret at the end. I considered replacing the text, but a user who sees too many rows usually wants to add a character, and Up already offers replacement because it selects the whole text. I take PreviewTextInput and not key codes, since that gives the real characters for any keyboard layout. It also delivers control characters, including the one for Enter, so blank and control input is left to the list. Space therefore keeps its list behaviour.

Backspace arrives more cleanly as a key, so the list's preview key handler deals with it: it drops the last character if there is one and goes to the box. Further repeats of a held Backspace then reach the box and are handled there in the ordinary way.

With 12 in the box and three matching rows, Enter today highlights row 0 and focuses the list control, and a following 3 never reaches the search text through these handlers. With the new lines row 0 itself has focus, the 3 makes the text 123 with the caret behind it, and the next Enter searches for 123. If that finds nothing, the present code leaves focus alone, while the new code selects 123 so that typing 45 leaves just 45.

Two things I leave alone on purpose. I do not bind Escape, because the close button may already be marked as the cancel button in the markup, which still has to be checked, and a second meaning could clash with it. I also do not start searches while typing: each search goes through GetSaleLists on the UI thread, so one call per keystroke could make the box stutter. As a result, Down after changing the text enters the rows of the last search, just as a mouse click on them does now.

Tests should drive the window with a table of several rows and an empty one. They should pin down that Down returns to a highlighted third row, that Up leaves from row 0 but not from row 1 or on a repeat, that 12 plus a typed 3 gives 123 and Backspace gives 1, that Backspace on empty text does no harm, and that an empty result selects the text. A repeated Enter in the list must not close the dialog, and a fresh one must still pick. Opening with text deserves a check by hand, since focus at load time depends on the real window.

@@ -2,7 +2,9 @@
  * Shows a search dialog for sales matching the typed text, with results from a DataTable listed in
  * lvData. Picking a row reads its SaleNo and ID columns into the public properties, sets
  * DialogResult true and then passes both values to the optional callback. Enter in the text box
- * runs a search, while Enter or a double-click in the list picks a row.
+ * runs a search, while Enter or a double-click in the list picks a row. Down moves from the text
+ * box into the list and Up on the first row moves back. Typing or Backspace in the list carries on
+ * editing the search text.
  */
 #pragma warning disable CS1591
 #pragma warning disable CA1822
@@ -31,13 +33,19 @@
 
         /// <summary>
         /// With non-blank input the search runs at once, and with blank input the search box gets
-        /// focus instead.
+        /// focus instead. A search that finds nothing also leaves the search box focused, with its
+        /// text selected.
         /// </summary>
         public WinQuerySaleList(string input, Action<string, string> afterPicked = null)
         {
             InitializeComponent();
             this.txtGoodCode.Text = input;
             this.AfterPicked = afterPicked;
+            // Preview events, because both controls handle the arrow keys themselves.
+            this.txtGoodCode.PreviewKeyDown += txtGoodCode_PreviewKeyDown;
+            this.lvData.PreviewKeyDown += lvData_PreviewKeyDown;
+            this.lvData.PreviewTextInput += lvData_PreviewTextInput;
+            this.Loaded += WinQuerySaleList_Loaded;
             if (string.IsNullOrEmpty(this.txtGoodCode.Text.Trim()))
             {
                 this.txtGoodCode.Focus();
@@ -46,6 +54,13 @@
             {
                 Query();
             }
+        }
+
+        private void WinQuerySaleList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A search run by the constructor comes before layout, when no row can take focus yet.
+            if (this.lvData.Items.Count > 0)
+                FocusRow(0);
         }
 
         private void Query()
@@ -56,10 +71,14 @@
 
             if (dt.Rows.Count > 0)
             {
-                // When there are results, focus moves to the list and the first row is selected,
-                // so Enter picks it at once.
-                this.lvData.Focus(); //设置焦点
-                this.lvData.SelectedIndex = 0; //选中第一条
+                // When there are results, the first row is selected and focused, so Enter picks it
+                // and the arrow keys start from it.
+                FocusRow(0); //选中第一条
+            }
+            else
+            {
+                // Nothing found: the next keystroke replaces the text.
+                FocusInput(true);
             }
         }
 
@@ -100,6 +119,33 @@
             this.AfterPicked?.Invoke(this.SaleNo, this.ID);
         }
 
+        /// <summary>
+        /// Selects the row and gives it the keyboard focus. The list itself is focused when the row
+        /// cannot be.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            this.lvData.SelectedIndex = index;
+            this.lvData.ScrollIntoView(this.lvData.SelectedItem);
+            this.lvData.UpdateLayout();
+            UIElement row = this.lvData.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (null == row || !row.Focus())
+                this.lvData.Focus(); //设置焦点
+        }
+
+        /// <summary>
+        /// Focuses the search box, either with all text selected for replacement or with the caret
+        /// at the end for further typing.
+        /// </summary>
+        private void FocusInput(bool selectAll)
+        {
+            this.txtGoodCode.Focus();
+            if (selectAll)
+                this.txtGoodCode.SelectAll();
+            else
+                this.txtGoodCode.CaretIndex = this.txtGoodCode.Text.Length;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -107,10 +153,19 @@
 
         private void txtGoodCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && !e.IsRepeat)
                 Query();
         }
 
+        private void txtGoodCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && this.lvData.Items.Count > 0)
+            {
+                FocusRow(Math.Max(this.lvData.SelectedIndex, 0));
+                e.Handled = true;
+            }
+        }
+
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             Query();
@@ -126,9 +181,42 @@
             Pick();
         }
 
+        private void lvData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held Up key stops at the first row, and only a new press leaves the list.
+            if (e.Key == Key.Up && !e.IsRepeat && this.lvData.SelectedIndex <= 0)
+            {
+                FocusInput(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                string text = this.txtGoodCode.Text;
+                if (text.Length > 0)
+                    this.txtGoodCode.Text = text.Substring(0, text.Length - 1);
+                FocusInput(false);
+                e.Handled = true;
+            }
+        }
+
+        private void lvData_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Space arrive here as text too and are left to the list.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            this.txtGoodCode.AppendText(e.Text);
+            FocusInput(false);
+            e.Handled = true;
+        }
+
         private void lvData_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // The Enter press that ran the search may still be held down when the list gets focus.
+            if (e.Key == Key.Return && !e.IsRepeat)
                 Pick();
         }
     }
